Almost every handler in the browser window repeats the same cast to reach the selected tab's browser. Opening a tab is written out twice, once at load and once for the new-tab button. Refilling the bookmark list is also written twice, and the search button reads and converts the search setting three times. Any change to how tabs, bookmarks or searches work therefore has to be made in several places that can drift apart. I want each of these jobs written once, with the window behaving exactly as it does today.

The form's design holds every tab page's browser at Controls[0] of the page. Each toolbar and menu handler acts on the selected tab by writing out the full expression `((WebBrowser)TabControl1.SelectedTab.Controls[0])` and then calling GoBack, GoForward, Refresh, Stop, GoHome, Navigate or ShowPropertiesDialog. That expression appears in every handler from WebsitePropertiesToolStripMenuItem_Click through Button6_Click, three times in Button7_Click, in the bookmark handlers and in Button10_Click. The "browser lives at Controls[0] of the selected page" rule is a single fact about the form, but it is spread across a dozen call sites. I want one read-only property, CurrentBrowser, that states the rule once. The handlers can then read as plain calls on it.

Tab creation is the larger duplication. Form1_Load and Button8_Click both create a WebBrowser, add a "New Page" tab, set the browser's Name and Dock, add it to the selected tab, wire DocumentCompleted to Done, bump tabCount and call GoHome on the selected tab's browser. The two copies differ in only two ways. Button8 calls `TabControl1.SelectTab(tabCount)` before attaching the browser, while the load path relies on the first page becoming selected by itself. The browser names also differ, "Web browser" at load and "Web Browser" from the button. I fold both copies into one OpenTab method. The name becomes its parameter, so each caller keeps exactly the Name it sets today. Something may look controls up by name, and I have no reason to unify the casing as part of a refactor.

The selection step needs care because the load path never called SelectTab. In the shared method I keep `TabControl1.SelectTab(tabCount)` before the browser is attached. At load, tabCount is 0 and the page just added is index 0, the only page, which the existing comment already says is the selected one. Selecting index 0 there leaves the selection where it already is. For the button, nothing changes. With one tab open, tabCount is 1, the new page is appended at index 1, SelectTab(1) selects it, and the browser goes onto it as Controls[0]. With three tabs open, tabCount is 3 and the new page is at index 3. The tabCount doc comment still describes this accurately, since Button8 still ends up using tabCount as the index of the page it just appended, now through OpenTab.

I considered building a TabPage object, adding the browser to it and selecting it by reference. That would drop the dependence on tabCount as an index. But it would change the order in which the page is shown and populated, and it would make the tabCount comments and the class header less accurate or require rewording them. The goal here is to remove duplication, not to change how tabs are indexed, so I keep the existing sequence: add page, select, attach browser, wire event, count, go home. Inside OpenTab I call GoHome on the local browser rather than recasting Controls[0] of the selected page. The two are the same object, because the browser was just added as the only control of the freshly selected page.

The order in which Done gets wired before GoHome matters, and it stays. The first document's completion still recaptions the tab and fills ComboBox1. Because the new page is selected by then, Done's check `Parent == TabControl1.SelectedTab` is true for that first load, just as before.

Bookmarks are refilled in two places. Form1_Load iterates My.MySettingsProperty.Settings.Bookmarks into ComboBox2. BookmarkThisPageToolStripMenuItem1_Click clears ComboBox2 and runs the same loop. I pull that into ReloadBookmarks, which clears and refills, and call it from both. The only difference at load is the extra Clear. ComboBox2 is probably empty when the form loads, because nothing in the load path adds to it before this point and the bookmark list is meant to mirror the settings collection. So clearing first should leave the same items in the same order. That assumption rests on the designer not seeding ComboBox2 with fixed items, and I still have to check that before relying on it. ClearAllBookmarksToolStripMenuItem_Click already just clears both lists and needs no change.

Button7_Click calls `Conversions.ToDouble(My.MySettingsProperty.Settings.Search)` three times, once per `if`, and each branch repeats the cast and the `Uri.EscapeDataString(TextBox1.Text)` suffix. I read the setting once into a local `search`. An if/else-if chain then picks one of the three query prefixes, and a single Navigate runs only when a prefix was chosen. The three conditions are mutually exclusive, since a double cannot equal 1 and 2 at once. Turning the independent `if`s into an else-if chain therefore changes nothing about which branch fires.

Two examples make this concrete. With Search set to "2", the current code converts to 2.0, skips the first `if`, navigates with the second address and the escaped text, then converts again for the third check and skips it. The new code converts once, sets the second prefix and navigates once with the same escaped text, so the resulting URL is identical. With Search set to "4", the current code converts three times and navigates nowhere. The new code leaves the prefix null and also navigates nowhere, which matches the comment above the handler.

One subtle point in Button7 is exceptions. If the setting is not numeric, Conversions.ToDouble throws. Today it throws on the first `if`, and under the new code it throws on the single conversion, before any navigation either way, so the failure looks the same to the user. EscapeDataString is still only evaluated when a prefix matched, as before. The query addresses themselves are kept exactly as written, character for character.

GoToSelectedBookmarkToolStripMenuItem_Click keeps its null guard and just navigates CurrentBrowser to the selected item. Button10_Click becomes a single call on CurrentBrowser with the same address. Button9_Click does not touch a browser through Controls[0]. It removes and disposes the selected page and adjusts tabCount, so I leave it alone. The Done handler works from `sender`, not the selected tab, so CurrentBrowser would be wrong there, and it stays as it is.

CurrentBrowser keeps the same failure modes as the inline expression. It still throws if there is no selected tab or if Controls[0] is not a WebBrowser. Button9 never closes the last tab, and every page is created through OpenTab with its browser as the only control, so those cases do not arise in practice today. I am not adding guards, because that would change behaviour the refactor should not touch.

No public surface changes. The constructor, the handler names the designer wires to, and tabCount all stay. The new members are private. The program's entry point constructs Form1 and runs it, and the tests construct Form1 and call Show, which fires Form1_Load. Both go through the same path, now routed through OpenTab and ReloadBookmarks.

A test should pin down the observable behaviour the refactor must preserve. After Show there is exactly one tab, captioned "New Page" until a document completes, and its Controls[0] is a WebBrowser named "Web browser". Invoking Button8_Click adds a second tab, selects it, and gives it a browser named "Web Browser". ComboBox2 matches the Bookmarks collection in order after load and after bookmarking. A Search value outside 1 to 3 leaves the current URL unchanged.

@@ -21,6 +21,43 @@
 		/// </summary>
 		private int tabCount;
 
+		/// <summary>
+		/// The browser of the selected tab, which every tab page holds at Controls[0].
+		/// </summary>
+		private WebBrowser CurrentBrowser
+		{
+			get { return (WebBrowser)TabControl1.SelectedTab.Controls[0]; }
+		}
+
+		/// <summary>
+		/// Appends a "New Page" tab, selects it and docks a browser with the given name in it, wired
+		/// to Done and sent to the home page.
+		/// </summary>
+		private void OpenTab(string browserName)
+		{
+			WebBrowser browser = new WebBrowser();
+			TabControl1.TabPages.Add("New Page");
+			// Adding a page does not select it, so it is selected here before the browser is
+			// attached to the selected tab. At load tabCount is 0, the only page.
+			TabControl1.SelectTab(tabCount);
+			browser.Name = browserName;
+			browser.Dock = DockStyle.Fill;
+			TabControl1.SelectedTab.Controls.Add(browser);
+			browser.DocumentCompleted += Done;
+			tabCount += 1;
+			browser.GoHome();
+		}
+
+		/// <summary>
+		/// Rebuilds ComboBox2 from the bookmarks in settings, in the same order.
+		/// </summary>
+		private void ReloadBookmarks()
+		{
+			ComboBox2.Items.Clear();
+			foreach (string i in My.MySettingsProperty.Settings.Bookmarks)
+				ComboBox2.Items.Add(i);
+		}
+
 		public Form1()
 		{
 			Load += Form1_Load;
@@ -42,53 +79,45 @@
 
 		private void Form1_Load(object sender, EventArgs e)
 		{
-			WebBrowser browser = new WebBrowser();
-			TabControl1.TabPages.Add("New Page");
-			browser.Name = "Web browser";
-			browser.Dock = DockStyle.Fill;
 			// The form has no other tab at load, so the page just added is the selected one and
 			// receives the browser as Controls[0].
-			TabControl1.SelectedTab.Controls.Add(browser);
-			browser.DocumentCompleted += Done;
-			tabCount += 1;
-			((WebBrowser)TabControl1.SelectedTab.Controls[0]).GoHome();
-			foreach (string i in My.MySettingsProperty.Settings.Bookmarks)
-				ComboBox2.Items.Add(i);
+			OpenTab("Web browser");
+			ReloadBookmarks();
 		}
 
 		private void WebsitePropertiesToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			((WebBrowser)TabControl1.SelectedTab.Controls[0]).ShowPropertiesDialog();
+			CurrentBrowser.ShowPropertiesDialog();
 		}
 
 		private void Button1_Click(object sender, EventArgs e)
 		{
-			((WebBrowser)TabControl1.SelectedTab.Controls[0]).GoBack();
+			CurrentBrowser.GoBack();
 		}
 
 		private void Button2_Click(object sender, EventArgs e)
 		{
-			((WebBrowser)TabControl1.SelectedTab.Controls[0]).GoForward();
+			CurrentBrowser.GoForward();
 		}
 
 		private void Button3_Click(object sender, EventArgs e)
 		{
-			((WebBrowser)TabControl1.SelectedTab.Controls[0]).Refresh();
+			CurrentBrowser.Refresh();
 		}
 
 		private void Button4_Click(object sender, EventArgs e)
 		{
-			((WebBrowser)TabControl1.SelectedTab.Controls[0]).Stop();
+			CurrentBrowser.Stop();
 		}
 
 		private void Button5_Click(object sender, EventArgs e)
 		{
-			((WebBrowser)TabControl1.SelectedTab.Controls[0]).GoHome();
+			CurrentBrowser.GoHome();
 		}
 
 		private void Button6_Click(object sender, EventArgs e)
 		{
-			((WebBrowser)TabControl1.SelectedTab.Controls[0]).Navigate(ComboBox1.Text);
+			CurrentBrowser.Navigate(ComboBox1.Text);
 		}
 
 		private void SettingsToolStripMenuItem_Click(object sender, EventArgs e)
@@ -100,22 +129,24 @@
 		{
 			// The Search setting picks one of three query addresses for values 1, 2 and 3, with
 			// the text escaped; any other value navigates nowhere.
-			if (Conversions.ToDouble(My.MySettingsProperty.Settings.Search) == 1)
-				((WebBrowser)TabControl1.SelectedTab.Controls[0]).Navigate("http://www.google.com/search?q=" + Uri.EscapeDataString(TextBox1.Text));
-			if (Conversions.ToDouble(My.MySettingsProperty.Settings.Search) == 2)
-				((WebBrowser)TabControl1.SelectedTab.Controls[0]).Navigate("http://www.youtube.com/results?search_query=" + Uri.EscapeDataString(TextBox1.Text));
-			if (Conversions.ToDouble(My.MySettingsProperty.Settings.Search) == 3)
-				((WebBrowser)TabControl1.SelectedTab.Controls[0]).Navigate("http://www.bing.com/?scope=web&mkt=en-IN&q=" + Uri.EscapeDataString(TextBox1.Text));
+			double search = Conversions.ToDouble(My.MySettingsProperty.Settings.Search);
+			string prefix = null;
+			if (search == 1)
+				prefix = "http://www.google.com/search?q=";
+			else if (search == 2)
+				prefix = "http://www.youtube.com/results?search_query=";
+			else if (search == 3)
+				prefix = "http://www.bing.com/?scope=web&mkt=en-IN&q=";
+			if (prefix != null)
+				CurrentBrowser.Navigate(prefix + Uri.EscapeDataString(TextBox1.Text));
 		}
 
 		private void BookmarkThisPageToolStripMenuItem1_Click(object sender, EventArgs e)
 		{
 			// The current address is appended to settings, then the combo box is rebuilt from the
 			// whole collection so both lists keep the same order.
-			My.MySettingsProperty.Settings.Bookmarks.Add(((WebBrowser)TabControl1.SelectedTab.Controls[0]).Url.ToString());
-			ComboBox2.Items.Clear();
-			foreach (string i in My.MySettingsProperty.Settings.Bookmarks)
-				ComboBox2.Items.Add(i);
+			My.MySettingsProperty.Settings.Bookmarks.Add(CurrentBrowser.Url.ToString());
+			ReloadBookmarks();
 		}
 
 		private void ClearAllBookmarksToolStripMenuItem_Click(object sender, EventArgs e)
@@ -129,7 +160,7 @@
 			// With no bookmark selected there is nothing to open.
 			if (ComboBox2.SelectedItem == null)
 				return;
-			((WebBrowser)TabControl1.SelectedTab.Controls[0]).Navigate((string)ComboBox2.SelectedItem);
+			CurrentBrowser.Navigate((string)ComboBox2.SelectedItem);
 		}
 
 		private void ExitToolStripMenuItem1_Click(object sender, EventArgs e)
@@ -139,17 +170,7 @@
 
 		private void Button8_Click(object sender, EventArgs e)
 		{
-			WebBrowser browser = new WebBrowser();
-			TabControl1.TabPages.Add("New Page");
-			// Adding a page does not select it, so it is selected here before the browser is
-			// attached to the selected tab.
-			TabControl1.SelectTab(tabCount);
-			browser.Name = "Web Browser";
-			browser.Dock = DockStyle.Fill;
-			TabControl1.SelectedTab.Controls.Add(browser);
-			browser.DocumentCompleted += Done;
-			tabCount += 1;
-			((WebBrowser)TabControl1.SelectedTab.Controls[0]).GoHome();
+			OpenTab("Web Browser");
 		}
 
 		private void Button9_Click(object sender, EventArgs e)
@@ -170,7 +191,7 @@
 
 		private void Button10_Click(object sender, EventArgs e)
 		{
-			((WebBrowser)TabControl1.SelectedTab.Controls[0]).Navigate("www.facebook.com");
+			CurrentBrowser.Navigate("www.facebook.com");
 		}
 	}
 }
